Conflict checking in the batch rename preview repeats work. As soon as one item turns out to collide with a file on disk, the whole batch is scanned again, and every other target is looked up on disk a second time. A chain of renames that fails from its end costs one full scan per link. On large folders or slow drives the preview lags for no benefit. Each target should be looked up on disk at most once per plan, with cost growing in step with batch size. Statuses, messages and item order must stay as they are; only the number and order of existence lookups may differ.

The expensive part of conflict marking is the loop that runs until nothing changes. Each pass builds a fresh `leaving` set from every item still set to `Rename`, walks the whole array, reads `NewPath` for each remaining item, and calls `exists` for every target that is neither the item's own path nor in the set. If any item is reclassified in that pass, `changed` goes back to true and everything runs again.

The repetition has a genuine reason. An item marked `ConflictOnDisk` no longer moves away, so its original path becomes occupied again, and another item that was counting on that path may now be blocked. What is wasteful is the breadth of the answer: one item changes state, and the loop reacts by asking about all of them.

The calls to `exists` matter most. The default is `Path.Exists`, so each one is a file system query, and on a network share that is a round trip. The batch rename window calls `Plan` without supplying its own `exists`, so it gets that default. Take 800 files with new names that are nobody's current path, one of them already taken on disk. The first pass makes 800 queries and marks one item; the second makes 799 more, only to discover that nothing else changed.

The chain case is worse in shape. Suppose a is to become b, b is to become c, c is to become d, and d already exists outside the batch. An unrelated x is to become y, which is free. Pass one has a, b, c and x in `leaving`, so a and b are skipped, c is marked, and y is queried. Pass two marks b and queries y again. Pass three marks a and queries y again. Pass four finds nothing, after querying y a fourth time. That is four sets, four walks and seven calls to `exists`, of which four are distinct questions. With a longer chain the number of passes follows its length, so the walking becomes quadratic.

The key observation is that the targets reaching this stage are unique. Items are grouped by `NewPath` under the case-insensitive comparer, and any group of two or more counts as a duplicate within the batch. So for any given path at most one remaining item can be aiming at it. When an item gets stuck, at most one other item needs a second look, and it can be found with a single dictionary lookup.

That leads to a queue. Each group with one member puts its index and target into `pending` and registers its original path in `leaving`. The later loop takes entries off one at a time. If the target is still being vacated, the entry is parked in `waiting` under that target. If not, `exists` is asked, and a true answer marks the item, withdraws its path from `leaving` and puts whoever was parked on that path back into the queue.

On the chain this gives: a parks on b, b parks on c, c asks about d and is marked, which releases b to the back of the queue. Then x asks about y and is done. Then b asks about c and is marked, releasing a, which asks about b and is marked. The result is the same, with a, b and c in conflict and x still renamed, but `exists` is called four times instead of seven. In the 800-file example it is called 800 times.

I considered the smaller remedy of remembering the answers from `exists` in a dictionary and keeping the repeated passes. It would remove the duplicate disk queries, but the set would still be rebuilt and the array walked on each pass, so a long chain would stay quadratic. It also keeps the awkward part, namely rescanning everything to find one affected item. The queue deals with both costs and needs no memo, because an entry never reaches `exists` twice.

That last claim deserves care. An entry is re-queued only when it has been parked, and it is parked only before it has asked. When it is released, its target has just gone from `leaving`, and nothing puts a path back there once the queue is being drained. So on its second turn it goes straight to `exists` and is finished. Each entry is handled at most twice, which bounds the loop and guarantees that it ends.

The present set hides a subtlety: if the same source path were listed twice, it would stay in `leaving` as long as either entry was still being renamed. Simply removing the path when the first of them gets stuck would change that. I therefore make `leaving` a count per path, and a parked item is released only when the count reaches zero. Whether callers ever pass the same path twice still has to be checked, but preserving the result costs only an integer.

Casing needs the same attention. Lookups ignore case, yet the string handed to `exists` should remain the item's own target, since a case-sensitive volume could answer differently for another spelling. That is why the queue entry carries the target and the whole entry is what gets parked, instead of rebuilding it from the path that was freed. `group.Key` is the right value here, because a group of one has that item's `NewPath` as its key. It also spares reading the property again, which probably composes a string each time.

Two other cases come out as before. A rename that changes only letter case has a target equal to its own path under the comparer, and it is still let through without asking the disk. A swap, where a becomes b and b becomes a, parks both entries; neither is ever released, the queue runs dry, and both keep the `Rename` status, which matches today's loop finding nothing to change on its first pass.

The order in which items are marked does differ, because today's loop works from a set fixed at the start of each pass. The final outcome does not depend on that order, provided `exists` gives steady answers: getting stuck can only cause more items to be stuck, never fewer, so both approaches settle on the same set. Results are written back by index, so the items keep their positions. What a caller's delegate can notice is fewer calls in a different sequence, and I state the limit in the description of `exists` as well as in the opening comment.

A test should pass an `exists` delegate that records its arguments. The chain with the extra x should yield three `ConflictOnDisk` items, one `Rename`, and four recorded paths with no repeats. The same inputs in reverse order should yield the same statuses. A swap should leave both items renamed with no queries at all, and a source listed twice with distinct targets, only one of them taken, should still let a third item take over its name.

@@ -4,7 +4,8 @@
  * the name, then case conversion and name validation. Plan compiles the search once and calls
  * PlanOne for each item, passing a shared counter that advances only when an item's template
  * context is built. After that, MarkConflicts reclassifies duplicate targets and targets already
- * taken on disk. The disk is reached only through the exists and photo delegates.
+ * taken on disk, asking exists at most once for each target. The disk is reached only through the
+ * exists and photo delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
     ///
     /// <paramref name="exists"/> 问文件系统里这个名字是不是已经有文件了。它是个委托是因为
     /// 这个方法不应该直接摸磁盘（单元测试需要不碰硬盘就能跑）；不传的话默认是 <see cref="Path.Exists"/>。
+    /// 每个目标名字最多问一次，问的先后顺序不作保证。
     ///
     /// <paramref name="photo"/> 按路径给出这个文件的 EXIF 元数据，只有模板里用到了拍摄信息时才会被调用，
     /// 文件夹从不调用。每一项的 <c>IsFolder</c> 由调用方填好再传进来，方法本身不再读磁盘。
@@ -285,12 +287,18 @@
 
     /// <summary>
     /// 标出冲突：这一批里几项改成同一个名字的全部算重复；改成的名字已经有别的文件占着的算已存在。
-    /// 同一批里正要改走的原名不算占着。
+    /// 同一批里正要改走的原名不算占着；哪一项改不走了，只重查等着它原名的那一项，不重扫整批。
     /// </summary>
     private static void MarkConflicts(RenamePlanItem[] items, Func<string, bool> exists)
     {
         // Case-insensitive, so "A.txt" and "a.txt" count as the same target.
         StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+
+        // Original paths about to be vacated, with the number of items leaving each one: a path
+        // listed twice stays here until both of its items are stuck.
+        var leaving = new Dictionary<string, int>(items.Length, comparer);
+        // Items whose target still has to be checked against the disk.
+        var pending = new Queue<(int Index, string Target)>(items.Length);
 
         // Each item's index is kept so the updated record is written back to its own slot.
         foreach (IGrouping<string, (RenamePlanItem Item, int Index)> group in items
@@ -301,6 +309,10 @@
             int count = group.Count();
             if (count < 2)
             {
+                // The only claimant of its target goes on to the disk check below.
+                (RenamePlanItem item, int index) = group.First();
+                leaving[item.Path] = leaving.GetValueOrDefault(item.Path) + 1;
+                pending.Enqueue((index, group.Key));
                 continue;
             }
 
@@ -316,37 +328,50 @@
             }
         }
 
-        // 一项被标成已存在后它就不再改走，原名又算占着了，所以要反复查到没有新的为止。
-        bool changed = true;
-        while (changed)
-        {
-            changed = false;
-            // Rebuilt on every pass from items still set to Rename, so the original paths of batch
-            // duplicates and disk conflicts count as occupied.
-            var leaving = new HashSet<string>(
-                items.Where(i => i.Status == RenameStatus.Rename).Select(i => i.Path), comparer);
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                RenamePlanItem item = items[i];
-                if (item.Status != RenameStatus.Rename)
-                {
-                    continue;
-                }
-
-                string target = item.NewPath;
-                // A target equal to the item's own path (a case-only rename) is skipped, because
-                // exists would find the file itself. If B targets A's path while A is renamed
-                // away, that is fine; once A becomes ConflictOnDisk, B is caught on the next pass.
-                if (!comparer.Equals(target, item.Path) && !leaving.Contains(target) && exists(target))
-                {
-                    items[i] = item with
-                    {
-                        Status = RenameStatus.ConflictOnDisk,
-                        Message = Localization.Loc.Lf("已存在同名项目“{0}”", item.NewName),
-                    };
-                    changed = true;
-                }
+        // 一项被标成已存在后它就不再改走，原名又算占着了。目标名字在这里已经不重复，
+        // 所以受影响的最多只有一项：正等着这个原名的那一项。
+        // Keyed by target: items whose target is the original path of an item still leaving.
+        var waiting = new Dictionary<string, (int Index, string Target)>(comparer);
+        while (pending.TryDequeue(out (int Index, string Target) next))
+        {
+            RenamePlanItem item = items[next.Index];
+
+            // A target equal to the item's own path (a case-only rename) is skipped, because
+            // exists would find the file itself.
+            if (comparer.Equals(next.Target, item.Path))
+            {
+                continue;
+            }
+
+            // If B targets A's path while A is renamed away, that is fine; B is parked here and
+            // comes back only if A becomes ConflictOnDisk.
+            if (leaving.ContainsKey(next.Target))
+            {
+                waiting[next.Target] = next;
+                continue;
+            }
+
+            if (!exists(next.Target))
+            {
+                continue;
+            }
+
+            items[next.Index] = item with
+            {
+                Status = RenameStatus.ConflictOnDisk,
+                Message = Localization.Loc.Lf("已存在同名项目“{0}”", item.NewName),
+            };
+
+            if (--leaving[item.Path] > 0)
+            {
+                continue;
+            }
+
+            // Nobody vacates this path any more, so the item parked on it must be checked.
+            leaving.Remove(item.Path);
+            if (waiting.Remove(item.Path, out (int Index, string Target) blocked))
+            {
+                pending.Enqueue(blocked);
             }
         }
     }
